The session can open a saved device application file for a device only as the last step of uploading it, on the same device that has just been uploaded. A download usually happens later, when the device has been added afresh, or goes to another device than the one the file came from, and tests cannot check that today. Tests should be able to take an application file that already exists, name a connection, and get back the encoded type and the parameter values the program would offer for download, in the same form the upload returns. What uploads return stays as it is.

The upload method does two jobs in one go. It adds the device, walks through the upload forms and saves the file, and then it opens that file through `IDeviceApplicationManager`, `IDeviceApplicationBuilder` and `IDeviceApplicationData`, finishing with `GetParameterValuesAsDownloadPreview`. The second job is the interesting one for a download, but it sits behind `Answer("UploadCommand", ...)`. Nothing reaches it without a complete upload first.

That coupling hides a real case. The `device` handed to the preview is the very object that was selected before the upload, so the file is always read against a device whose state the upload has just gone through. If the program relied on something left over from the transfer, the result would still look right. A user who downloads a file saved yesterday has no such state, and a user who moves an application to a second device has a different device altogether.

Take the existing call with connection "Device 2", no write options and a file named i500.lda. Under the present lines it returns the encoded type followed by entries such as "id: value", read while that same device is still in the project. Asking afterwards what i500.lda offers to "Device 2" added afresh, or to a device on some other connection, means running another upload, and that overwrites or replaces the file in question. With the new method the same path and any connection go straight to the reading step, with no form answered and no file saved.

So I add a public `OpenDeviceApplicationForDevice` that takes the connection and the file. It adds the device with `AddOnlineDeviceAndListTabs`, reads the file for the selected device and calls `RemoveSelectedDevice` in a `finally`, so the project does not keep the device when the reading throws. Adding the device stays ahead of the `try`, as it does in the upload: if adding fails, there is no device of ours to remove, and removing whatever happens to be selected would be wrong.

The reading itself moves to a private `OpenAsDownloadDoes`, and finding the device to `SelectedApplicationDevice`. I want both public methods to go through the same lines, because the natural test compares their two results, and a second copy of the formatting could drift and make that comparison fail for no reason in the program. The upload still looks up its device before it answers the forms. I keep that order on purpose, since the selection after the dialogs close is not something I want the upload to depend on.

An alternative is to let the upload method remove the device, add it again and reopen the file by itself. That would slow every existing upload test and would change what they exercise, and it still would not cover a second device. A flag on the upload that skips the transfer would be worse: a method named for uploading that does not upload, with `asksWriteOptions` meaning nothing. A separate method with two parameters says what it does.

For existing callers the upload returns the same array: encoded type first, then the values in the order the service gives them, each joined with ": ". The one small difference inside is that a single `FileInfo` now serves both the preview and the builder, where there were two for the same path. It is created after the file is saved, so both services see the finished file.

Some edge cases I leave to the program. A missing file or an application whose type does not suit the device goes to the services unguarded, and whatever they throw reaches the test after the device has been removed. How they treat an unsuitable type, by throwing or by returning fewer values, still has to be checked, and the new method makes it possible to check. It also does not start a download: it only asks for the preview values, so the simulated device probably keeps its own parameters.

A test should pin down three things. The file saved by an upload, opened again for the same connection, gives exactly the array the upload returned. Opened for a second device of the same family, it still gives the same encoded type as its first entry, since that comes from the file. And a second upload after such an opening still works, which shows the device was removed. The class summary speaks only of the upload, so I extend it to cover opening saved files as well.

@@ -14,7 +14,8 @@
 namespace Lanrovel.Tests.MainProgram
 {
     /// <summary>
-    /// Upload of the device application file in the Device menu, on the simulation's devices.
+    /// Upload of the device application file in the Device menu, on the simulation's devices, and opening of the saved
+    /// files for a device as the download does.
     /// </summary>
     public partial class ProgramSession
     {
@@ -31,7 +32,7 @@
             AddOnlineDeviceAndListTabs(connectionPath);
             try
             {
-                var device = SystemManager.GetService<INavigator>().SelectedElements.OfType<IDevice>().Single();
+                var device = SelectedApplicationDevice();
                 var answers = new List<Func<Form, bool>>
                 {
                     form => Click(Choose(form as UploadSelectionForm, "deviceApplicationUpload"), form?.AcceptButton),
@@ -44,10 +45,28 @@
 
                 answers.Add(form => SaveAs(form, file));
                 Answer("UploadCommand", answers.ToArray());
-                var preview = SystemManager.GetService<IDeviceApplicationManager>().OpenPreview(new FileInfo(file));
-                var application = SystemManager.GetService<IDeviceApplicationBuilder>().Open(new FileInfo(file));
-                var values = SystemManager.GetService<IDeviceApplicationData>().GetParameterValuesAsDownloadPreview(application, device);
-                return new[] { preview.EncodedType }.Concat(values.Select(value => value.Parameter.Id.IdString + ": " + value.ValueText)).ToArray();
+                return OpenAsDownloadDoes(file, device);
+            }
+            finally
+            {
+                RemoveSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// With the simulation's device of the connection added online as Add online device adds it, and selected:
+        /// opens an application file saved earlier for the device, as the program's download does, without an upload
+        /// and without starting the download. The file can come from this device or from another one. The device is
+        /// removed again.
+        /// </summary>
+        /// <returns>The encoded type of the application in the file, then the parameter values it holds for the device
+        /// (each as "id: value"), as the upload returns them.</returns>
+        public string[] OpenDeviceApplicationForDevice(string connectionPath, string file)
+        {
+            AddOnlineDeviceAndListTabs(connectionPath);
+            try
+            {
+                return OpenAsDownloadDoes(file, SelectedApplicationDevice());
             }
             finally
             {
@@ -75,5 +94,26 @@
                 OfflineFrameFacade.CloseOfflineData();
             }
         }
+
+        /// <summary>
+        /// The one device selected in the navigator, for which an application file is uploaded or opened.
+        /// </summary>
+        private IDevice SelectedApplicationDevice()
+        {
+            return SystemManager.GetService<INavigator>().SelectedElements.OfType<IDevice>().Single();
+        }
+
+        /// <summary>
+        /// Opens the application file for the device with the program's device application services, as its download does.
+        /// </summary>
+        /// <returns>The encoded type of the application, then its parameter values for the device (each as "id: value").</returns>
+        private string[] OpenAsDownloadDoes(string file, IDevice device)
+        {
+            var saved = new FileInfo(file);
+            var preview = SystemManager.GetService<IDeviceApplicationManager>().OpenPreview(saved);
+            var application = SystemManager.GetService<IDeviceApplicationBuilder>().Open(saved);
+            var values = SystemManager.GetService<IDeviceApplicationData>().GetParameterValuesAsDownloadPreview(application, device);
+            return new[] { preview.EncodedType }.Concat(values.Select(value => value.Parameter.Id.IdString + ": " + value.ValueText)).ToArray();
+        }
     }
 }
